The switch between the skill button and the countdown does not look like a cross-fade. When a skill ends, the button stays hidden for the quarter second and then pops in, while a red count turns white as it fades away. When a skill starts, the counter appears with the previous skill's leftover number, because counting waits for the animation. Switching again midway makes both displays jump.

Please make it one steady quarter-second fade that can turn round at any moment, with a live count throughout and the warning colour kept until the number is gone.

The switch is driven by two independent iTween.ValueTo calls, one on the button and one on counterBg, each with its own closure and hard-coded end points of 0 and 1. Nothing in the component records how far the switch has got. Most of what looks wrong on screen follows from that, so I look at the symptoms first and then at the missing state behind them.

The button's return is the clearest fault. Its renderer is changed only in the oncomplete callback, to !active. After a fade to the counter the renderer is therefore off, and the fade back raises the button's alpha from 0 to 1 on a renderer that is still off. The player sees nothing for 0.25 seconds and then a fully opaque button. The renderer has to be on whenever the button has any opacity, and off only when the counter has fully taken over.

The colour fault sits in the other callback. UpdateCount paints the text red at three or less, but the counter's onupdate writes new Color( 1, 1, 1, value ) to countText.color on every step. A skill that runs out normally ends on a red number, and that number turns white as soon as the closing fade begins. The fade should own only the alpha of the text and leave red or white to the count.

The leftover number comes from the guard at the top of Update, which returns while the button has an iTween component. During the opening fade UpdateCount never runs, so countText fades in with whatever string it last held. The guard has a useful side effect, though: it also delays the check that closes the counter when SkillTime is zero. A caller may probably activate the counter slightly before the owner's SkillTime is filled in, and today that works because nobody looks for a quarter of a second. I want the count live during the fade, but I keep the closing check waiting until the fade is over.

The jump on a midway switch comes from the fixed end points. If the counter is 0.4 visible and SetActiveCounter( false ) arrives, the new tweens start the counter at 1 and the button at 0, whatever is on screen. The earlier tweens are not stopped here either, so both sets probably write to the same sprites until the first one ends.

I replace the tweens with two fields: counterActive, the side we want, and counterVisibility, the mix between the two displays, where 0 is the button alone and 1 is the counter alone. Update moves the mix towards its target with Mathf.MoveTowards, by Time.deltaTime / FadeTime per frame, and ApplyFade derives every alpha and the renderer flag from that one number. The two displays can no longer disagree, and turning round only means changing the target.

I considered keeping iTween, with a single tween starting from the current mix. It would need the running tween stopped first, and a component being destroyed in Unity normally lives until the end of the frame, so an old callback could still fire once after the new fade starts. It would also stop any other animation on the button. A small step in Update has neither problem, and the countdown depends on this component's Update already. The price is the easing: the present calls name no ease type, so they use the library's default curve, which is probably not linear. The new fade is linear, which is the steady fade being asked for.

Take a skill with 10 seconds left, looked at 0.1 seconds after activation. Under the present lines Update returns early, so the text still shows the old string, in white, at whatever alpha the tween has reached. Under the new lines counterVisibility is about 0.4, the button's alpha is about 0.6, and the text shows the whole seconds of roughly 9.9, that is 9. If SetActiveCounter( false ) arrives at that point, the mix goes from 0.4 back to 0 in about 0.1 seconds with no jump.

Now take the end of a skill. With the mix at 1 and SkillTime at 0, no fade is running, so Update clears the owner and calls SetActiveCounter( false ). At the halfway point the present lines leave the button's renderer off and the number white. The new lines have the renderer on, the button at alpha 0.5 and the number still red at alpha 0.5. When the mix reaches 0, ApplyFade empties the text, so no old number is left for the next activation.

SetActiveCounter calls ApplyFade itself instead of leaving everything to the next Update. A call for the side already showing starts no fade, yet it still puts the colours and the renderer flag into the right state, as the end of a tween does today. It also empties the text when activation begins from 0. Repeating an activation while the counter is fully shown no longer replays the fade. The signature and the optional owner stay as they are, so existing calls still compile.

One limit is worth recording. The wait before the closing check lasts as long as the fade that is actually running, so reactivating at 0.9 visible gives about 0.025 seconds and not the full 0.25. That matters only if SkillTime is still zero at that moment. It also still has to be checked that no other code looks for an iTween on the button to detect the switch, because there will no longer be one.

Tests should step the component through a fade in both directions and pin that the button's renderer is on at every mix below 1 and off at exactly 1. They should reverse a fade midway and check that no alpha moves by more than one frame's step. A count of three or less should stay red until it disappears, and the text should be empty once the button is fully back. Finally, an activation with SkillTime at zero should stay open while the fade runs, and close only if the time is still zero afterwards.

@@ -1,9 +1,9 @@
 /*
  * Switches between a skill button and a countdown while a player's skill is active.
- * SetActiveCounter stores the owner and cross-fades the two displays over 0.25 seconds. Update
- * then shows the remaining whole seconds each frame, turns the text red at three or less, and
- * fades back to the button once the owner's SkillTime reaches zero. Updates pause while an iTween
- * is running on the button.
+ * SetActiveCounter stores the owner and picks the display to show. Update cross-fades towards it
+ * over 0.25 seconds, going on from the current mix if the choice changes midway. Update also
+ * shows the remaining whole seconds each frame, turns the text red at three or less, and fades
+ * back to the button once the owner's SkillTime reaches zero and no fade is running.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	[SerializeField]
 	exSprite counterBg = null;
 	Player skillOwner = null;
+
+	// Seconds a full cross-fade takes.
+	const float FadeTime = 0.25f;
+	// The display being faded to: true for the counter, false for the button.
+	bool counterActive = false;
+	// Current mix of the two displays: 0 is the button alone, 1 is the counter alone.
+	float counterVisibility = 0;
 
 
 	void Start()
@@ -31,22 +38,23 @@
 
 	void Update()
 	{
-		//アニメーション中は更新しない
-		if ( button.gameObject.GetComponent<iTween>() )
+		float target = ( counterActive ) ? 1 : 0;
+		bool fading = ( counterVisibility != target );
+		if ( fading )
 		{
-			return;
+			counterVisibility = Mathf.MoveTowards( counterVisibility, target, Time.deltaTime / FadeTime );
+			ApplyFade();
 		}
 
 		if ( skillOwner != null && skillOwner.Status.SkillTime > 0 )
 		{
 			UpdateCount();
 		}
-		else if ( skillOwner != null )
+		else if ( skillOwner != null && !fading )
 		{
 			//SkillTimeが0になったら初期表示(Start時)のステートに戻す
 			skillOwner = null;
-			// Called without an owner, which clears it; Update then returns early until the fade
-			// tween finishes.
+			// Called without an owner, so only the fade back to the button is left to run.
 			SetActiveCounter( false );
 		}
 	}
@@ -59,33 +67,38 @@
 	{
 		this.skillOwner = skillOwner;
 
-		// Active fades the button from 1 to 0 and the counter from 0 to 1, and inactive reverses
-		// both; the button's renderer is turned off once it has faded out.
-		float from = ( active ) ? 1 : 0;
-		float to = ( active ) ? 0 : 1; //表示か非表示
-		//count用のGroupの処理
-		iTween.ValueTo( button.gameObject, iTween.Hash(
-            "from", from, "to", to, "time", 0.25f,
-            "onupdate", (System.Action<float>)( ( value ) =>
-			{
-                button.color = new Color( 1, 1, 1, value );
-                button.Commit();
-            } ),
-            "oncomplete", (System.Action)( () =>
-			{
-                // アニメ終了後、有効、無効を切り替え
-                button.gameObject.renderer.enabled = !active;
-            } )
-              ) );
+		// Update moves the mix from wherever it is now towards the chosen display.
+		counterActive = active;
+		ApplyFade();
+	}
+
+	/// <summary>
+	/// 現在のフェード値を両方の表示に反映
+	/// </summary>
+	void ApplyFade()
+	{
+		// The button is rendered for as long as any of it can be seen.
+		button.gameObject.renderer.enabled = ( counterVisibility < 1 );
+		button.color = new Color( 1, 1, 1, 1 - counterVisibility );
+		button.Commit();
 		//skill時間表示用のGroupの処理
-		iTween.ValueTo( counterBg.gameObject, iTween.Hash(
-            "from", to, "to", from, "time", 0.25f,
-            "onupdate", (System.Action<float>)( ( value ) =>
-			{
-                countText.color = new Color( 1, 1, 1, value );
-                counterBg.color = new Color( 1, 1, 1, value );
-                counterBg.Commit();
-            } ) ) );
+		counterBg.color = new Color( 1, 1, 1, counterVisibility );
+		counterBg.Commit();
+		SetCountColor( countText.color );
+		if ( counterVisibility <= 0 )
+		{
+			// A hidden counter keeps no number that the next skill could show.
+			countText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// カウント文字色の設定(透明度はフェード値に従う)
+	/// </summary>
+	void SetCountColor( Color color )
+	{
+		color.a = counterVisibility;
+		countText.color = color;
 	}
 
 	/// <summary>
@@ -104,9 +117,9 @@
 		//SkillTime残り3秒以下なら文字色を[255 255 255]から[255 0 0]に変更
 		if ( skillTime <= 3 )
 		{
-			countText.color = Color.red;
+			SetCountColor( Color.red );
 			return;
 		}
-		countText.color = Color.white;
+		SetCountColor( Color.white );
 	}
 }
